Swipe recognition misreads several gestures. A long vertical drag that barely moves sideways is taken as a tap and changes pose. A steep diagonal drag that happens to cross the sideways threshold moves a lane. The threshold is sized from the screen width once at start-up, so it is wrong after a rotation or window resize. A release can also pair with a press position left over from an earlier gesture, for example one that began before the run started. Only deliberate, mostly sideways swipes should move lanes. Only genuine taps should change pose.

Today a gesture is judged only by the horizontal distance between `_downPosition` and `_upPosition`. `CheckInputType` subtracts the two and compares `subVec.x` against `_minMoveDistance` for a swipe. It compares `Mathf.Abs(subVec.x)` against `_maxChangePosDistance` for a pose change. The vertical component is never read. A finger that travels 300 pixels up the screen while drifting 2 pixels sideways has `subVec.x` of 2. That is below 5, so it comes back as `changePose` when pose input is on. A drag of 300 across and 400 up on a 1080-wide screen has `subVec.x` of 300, above the 216 threshold, so it becomes `moveRight` even though the gesture is mostly vertical.

I want two rules. A swipe must both exceed the threshold sideways and be more horizontal than vertical, so I compare `absX` against `absY` as well as against `_minMoveDistance`. A tap must stay within the small radius in every direction, so I measure the two-dimensional length of the x and y parts of `subVec` rather than only x. I deliberately ignore z. `Input.mousePosition` carries a zero z, so it does not matter in practice. I would rather not let it matter at all.

With the new rules, the 2-across, 300-up drag has a length of about 300. That is not below 5, and it is not a swipe because 2 does not exceed 300, so it returns `none`. The 300-across, 400-up drag fails the direction test and is far too long for a tap, so it also returns `none`. A clean 300-across, 20-up swipe still gives `moveRight`. A 3-by-3 wobble has a length of about 4.24 and still gives `changePose`. A 4-by-4 wobble, about 5.66 long, used to count as a tap because its x was below 5. It now returns `none`. I accept that, because the limit is meant as a radius.

When x and y are exactly equal, the swipe branch is not taken because `absX > absY` is false. The gesture then falls to the tap check. For anything longer than a few pixels that yields `none`, which seems right for a perfect diagonal. I fold the two swipe branches into one that picks `moveRight` or `moveLeft` from the sign of `subVec.x`. Because `absX` exceeds a non-negative threshold, x cannot be zero there, so the sign test is exact. The existing behaviour is kept: a swipe while `UseMoveInput` is off returns `none` and does not fall through to the tap check. I also rewrite the comment above the branches, since it described only the horizontal window.

The threshold problem is separate. `CalMinMoveDistance` runs from `Start` and stores `Screen.width` times 0.2 as an integer. On a phone that starts in one orientation and rotates, or in a resizable window, that number stays stale. Swipes then become too easy or too hard. I could recalculate in `Update`, but that spends work every frame for something that changes rarely. I also do not want the threshold to depend on per-frame polling in a component that may be driven purely by NGUI callbacks. Instead I remember which width the threshold was calculated from. I add a small refresh step that recalculates only when `Screen.width` differs, and I call it at the moment a release is about to be classified.

I put that refresh in `OnPress` and `GetInputType`, just before they call `CheckInputType`, and not inside `CheckInputType` itself. `CheckInputType` is public and is exercised directly by the rule tests, which most likely set up the two positions and the threshold themselves. If it started reading `Screen.width`, the tests would suddenly depend on whatever screen the test environment reports. Keeping the refresh at the gesture entry points leaves `CheckInputType` a pure function of the stored state.

The third problem is pairing. `_downPosition` is simply whatever the last accepted press wrote. In `OnPress`, a press that arrives while `MGameController.progress` is below `CGameProgress.REAL_RUN` returns early and records nothing. If the release comes after progress reaches the real run, the release is handled and measured against a press position from some earlier gesture. That can produce a lane move the player never made. The same happens if `UseMoveInput` flips between press and release. `GetInputType` has the same weakness whenever it sees a button-up without a matching button-down, for example on the first frame it is polled.

I add a flag that is true only between an accepted press and its release. A release with the flag down is ignored. `GetInputType` returns `none` in that case. `OnPress` just returns without calling `MoveAndPose`, so the player receives nothing rather than a `none` input. Every release clears the flag. In `OnPress`, both early-return gates also clear it. A press that is ignored therefore leaves no stale pairing, and a release that is ignored cancels its press. I keep the two gates as separate `if` statements with braces, matching how the file already writes its checks.

I considered simply moving the press recording above the progress check, so positions are always tracked. But then a press made during the intro could still combine with a release during the run. The intent of the gate is that gestures belong to the run, so cancelling is the honest outcome. I also considered resetting `_downPosition` to zero instead of adding a flag. A zero position is a real screen coordinate at the bottom-left corner, so it cannot mean "no press".

`OnClick` is left alone. It only fires a pose change when move input is off and never looks at positions. The class summary stays accurate as well. Callers see the same `CheckInputType` signature, and `MoveAndPose` still receives a `GameInputType`. The differences they can observe are these: vertical or steep diagonal drags no longer move lanes or change pose, a tap now has a circular tolerance, the threshold follows the current width, and unpaired releases do nothing.

Tests should pin down the classification cases on `CheckInputType` with a fixed threshold. These include a sideways swipe each way; a steep diagonal that exceeds the threshold in x but is taller than wide; a long vertical drag with tiny x; a 3-by-3 tap versus a 4-by-4 wobble; and the exact-diagonal tie. The swipe-with-move-input-off case should still give `none`. The pairing rule is best covered through `GetInputType` if the test harness can drive the mouse state: a button-up with no prior button-down should give `none`.

@@ -19,8 +19,13 @@
 
 	Vector3 _downPosition = Vector3.zero;
 	Vector3 _upPosition = Vector3.zero;
+	// True only between an accepted press and its release, so a release never pairs with a press
+	// position left over from an earlier gesture.
+	bool _hasDownPosition = false;
 
 	int _minMoveDistance;
+	// Screen width the swipe threshold was last calculated from.
+	int _minMoveDistanceScreenWidth;
 	
 	void Start()
 	{
@@ -48,16 +53,31 @@
 	/// <param name="isPress">If set to <c>true</c> is press.</param>
 	void OnPress(bool isPress)
 	{
+		// A press or release that arrives while input is off cancels the gesture, so the other half
+		// cannot be paired with it later.
 		if(MGameController.instance.UseMoveInput == false)
+		{
+			_hasDownPosition = false;
 			return ;
+		}
 		if(MGameController.progress < CGameProgress.REAL_RUN)
+		{
+			_hasDownPosition = false;
 			return ;
+		}
 
 		if(isPress == true)
+		{
 			_downPosition = Input.mousePosition;
+			_hasDownPosition = true;
+		}
 		else 
 		{
+			if(_hasDownPosition == false)
+				return ;
 			_upPosition = Input.mousePosition;
+			_hasDownPosition = false;
+			RefreshMinMoveDistance();
 			GameInputType inputType = CheckInputType();
 			MGameController.instance.GamePlayer.MoveAndPose(inputType);
 		}
@@ -68,6 +88,17 @@
 		// Example: on a 1080-pixel-wide screen a swipe must travel more than 216 pixels
 		// horizontally.
 		_minMoveDistance = (int)(Screen.width * MOVE_DISTANCE_PERCENT_OF_SCREEN);
+		_minMoveDistanceScreenWidth = Screen.width;
+	}
+
+	/// <summary>
+	/// Recalculates the swipe threshold when the screen width has changed since it was last taken,
+	/// for example after the device is rotated or the window is resized.
+	/// </summary>
+	void RefreshMinMoveDistance()
+	{
+		if(_minMoveDistanceScreenWidth != Screen.width)
+			CalMinMoveDistance();
 	}
 
 	/// <summary>
@@ -77,10 +108,18 @@
 	public GameInputType GetInputType()
 	{
 		if(Input.GetMouseButtonDown(0) == true)
+		{
 			_downPosition = Input.mousePosition;
+			_hasDownPosition = true;
+		}
 		if(Input.GetMouseButtonUp(0) == true)
 		{
+			// A release without a press seen by this object is not a gesture.
+			if(_hasDownPosition == false)
+				return GameInputType.none;
 			_upPosition = Input.mousePosition;
+			_hasDownPosition = false;
+			RefreshMinMoveDistance();
 			return CheckInputType();
 		}
 
@@ -93,20 +132,18 @@
 	public GameInputType CheckInputType()
 	{
 		Vector3 subVec = _upPosition - _downPosition;
+		float absX = Mathf.Abs(subVec.x);
+		float absY = Mathf.Abs(subVec.y);
 
-		// A horizontal drift between 5 pixels and the swipe threshold returns none, as does a
-		// swipe while move input is off.
-		if(subVec.x > _minMoveDistance)
+		// A swipe must travel further sideways than the threshold and further sideways than up or
+		// down. A tap must stay within 5 pixels in every direction. Anything in between returns
+		// none, as does a swipe while move input is off.
+		if(absX > _minMoveDistance && absX > absY)
 		{
 			if(MGameController.instance.UseMoveInput == true)
-				return GameInputType.moveRight;
+				return subVec.x > 0 ? GameInputType.moveRight : GameInputType.moveLeft;
 		}
-		else if(subVec.x < -_minMoveDistance)
-		{
-			if(MGameController.instance.UseMoveInput == true)
-				return GameInputType.moveLeft;
-		}
-		else if(Mathf.Abs(subVec.x) < _maxChangePosDistance)
+		else if(new Vector2(subVec.x, subVec.y).magnitude < _maxChangePosDistance)
 		{
 			if(MGameController.instance.UsePoseInput == true)
 				return GameInputType.changePose;
